The message filler promises to set every marked member to a non-default value, but several ordinary member shapes escape it. A long stays at zero, a nullable scalar stays null, a map stays empty, and a byte array or other array member makes filling throw. Comparison also ignores map contents, so two messages with different maps count as equal. Round-trip tests built on this can pass without exercising those members. Filling should give all of these real values, and comparison should report where two maps differ. Lists and already supported scalars should keep the values they get today.

The promise in the summary is that every marked member ends up with something other than its default. That matters because the tests fill a message, obtain a second one and assert that Difference returns null. A member left at its default weakens that assertion quietly: a serializer that drops the member altogether still produces an equal object. So a gap in the filler shows up as a test that passes for the wrong reason, not as a failure.

The cause sits in the last line of Value. Any type that no earlier check recognises is treated as a message, either filled recursively or created bare. For a long that yields a boxed zero, since a long has no marked members to set. For a nullable int, Activator.CreateInstance gives null. For a dictionary it gives an empty one. An array has no parameterless constructor, so creating it that way throws, and byte[] meets the same fate. Only List<> has a branch of its own in Fill.

Difference has a matching hole. Something that is neither a simple value nor an IList reaches the loop over Members, and a dictionary has no members carrying ProtoMember. The loop therefore finds nothing and the two maps are declared equal whatever they hold. Filling maps without repairing this would achieve little, because lost entries would still go unnoticed. The two halves have to move together.

For scalars the natural home is Value, beside the existing checks. A long gets the same 5000000000 offset as ulong, so it also needs more than 32 bits. A nullable type is unwrapped to its underlying type at the top, which covers nullable enums and every other supported scalar at once, and reflection accepts the boxed underlying value when it sets the property. A byte[] is one scalar on the wire rather than a repeated field, so it belongs here too; BitConverter.GetBytes(n) gives four bytes that vary with the seed.

Collections belong in Fill, where the list branch already deals with a property that holds null. Maps follow that pattern exactly: take the existing dictionary, create and store one only if it is null, then add to it. This also suits a map property that has no setter but starts with an instance, which the plain SetValue path cannot handle. Arrays cannot grow, so they are built at length two and then assigned. The array branch must exclude byte[], otherwise it would try to fill bytes one by one through Value, which has no case for byte.

Lists, arrays and maps all want two values of one type, so I put that in a small helper, Two, which calls Value twice in order. For lists this draws from the seed exactly as the loop does now: a List<int> filled from seed 0 receives 1 and 2 under both versions. I considered moving all the collection handling into Value, but Value only knows a type, not the property, so it could not reuse an instance the message already owns.

Map keys need some care. Enum values depend on the parity of the counter. If I drew key, value, key, value for a map with enum keys and int values starting from seed 0, the keys would come from 1 and 3, and both would be wire value 2. Drawing both keys first uses 1 and 2, which give 2 and 1. Bool keys are always true, so they collide regardless; assigning through the indexer leaves one entry instead of throwing on a duplicate, and the summary says so.

Taking a Dictionary<int, string> from seed 0, the present lines advance the counter to 1 and store an empty dictionary. The new lines store 1 with "s3" and 2 with "s4", leaving the counter at 4. A long from seed 0 goes from 0 to 5000000001, and an int? goes from null to 1. One side effect follows: in a message with a map, the members after it receive different numbers than before. Nothing should probably depend on those exact numbers, though a test with hard-coded expectations would need checking.

In Difference, maps are compared by key rather than by position, since a dictionary's enumeration order says nothing about its contents. A count mismatch returns the path with .Count, as for lists. A key missing from the second map returns the path with that key in brackets, and a differing value returns whatever path the recursive comparison finds beneath it. Because the counts are equal by then, checking the first map's keys is enough. Arrays need nothing new, as they already implement IList.

Tests should pin a small contract holding a long, an int?, a byte[], an int[] and a map, and check that each is off its default after filling. A second group should change one map value, then swap one key, and expect the bracketed path each time. An enum-keyed map with two entries guards the drawing order. Value types that Value still does not list, such as decimal, keep falling through as they do today; I leave them alone because raising an error there could break contracts that currently fill.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Builds a message with every [ProtoMember] set to a value other than its default (two entries in
-/// each list, nested messages filled, Specified flags true), and compares two messages member by
-/// member.
+/// each list, array and map, nested messages filled, Specified flags true), and compares two
+/// messages member by member. A map keyed by bool gets one entry, because every bool is filled as
+/// true.
 /// </summary>
 internal static class MessageFiller
 {
@@ -36,7 +37,27 @@
                 // A contract may hold a null list, so one is created and stored on the property to
                 // make the two added entries reachable through it.
                 if (list == null) { list = (IList)Activator.CreateInstance(t); p.SetValue(obj, list); }
-                for (int i = 0; i < 2; i++) list.Add(Value(t.GetGenericArguments()[0], ref seed, depth));
+                foreach (object item in Two(t.GetGenericArguments()[0], ref seed, depth)) list.Add(item);
+            }
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                IDictionary map = (IDictionary)p.GetValue(obj);
+                if (map == null) { map = (IDictionary)Activator.CreateInstance(t); p.SetValue(obj, map); }
+                Type[] arguments = t.GetGenericArguments();
+                // Both keys are drawn before either value, so that two enum keys come from
+                // consecutive seeds and differ. Bool keys are always equal; the indexer then keeps
+                // one entry where Add would throw.
+                object[] keys = Two(arguments[0], ref seed, depth);
+                object[] values = Two(arguments[1], ref seed, depth);
+                for (int i = 0; i < keys.Length; i++) map[keys[i]] = values[i];
+            }
+            else if (t.IsArray && t != typeof(byte[]))
+            {
+                // A byte[] is a single bytes field, not a repeated one, so Value supplies it whole.
+                object[] items = Two(t.GetElementType(), ref seed, depth);
+                Array array = Array.CreateInstance(t.GetElementType(), items.Length);
+                for (int i = 0; i < items.Length; i++) array.SetValue(items[i], i);
+                p.SetValue(obj, array);
             }
             else
             {
@@ -47,18 +68,26 @@
         return obj;
     }
 
+    // The two entries that each list, array and map receives, drawn from the seed in order.
+    static object[] Two(Type t, ref int seed, int depth) =>
+        new[] { Value(t, ref seed, depth), Value(t, ref seed, depth) };
+
     static object Value(Type t, ref int seed, int depth)
     {
         // Pre-increment means a seed of 0 yields a first value of 1, which keeps every scalar off
-        // its default. The ulong adds 5000000000 so that its value needs more than 32 bits.
+        // its default. The long and ulong add 5000000000 so that their values need more than 32 bits.
         int n = ++seed;
+        // A nullable member takes a value of its underlying type, never null.
+        t = Nullable.GetUnderlyingType(t) ?? t;
         if (t == typeof(int)) return n;
         if (t == typeof(uint)) return (uint)n;
+        if (t == typeof(long)) return n + 5000000000L;
         if (t == typeof(ulong)) return (ulong)n + 5000000000UL;
         if (t == typeof(bool)) return true;
         if (t == typeof(string)) return "s" + n;
         if (t == typeof(double)) return n + 0.5;
         if (t == typeof(float)) return n + 0.25f;
+        if (t == typeof(byte[])) return BitConverter.GetBytes(n);
         if (t.IsEnum) return Enum.ToObject(t, 1 + n % 2);
         // Nesting stops at depth 3: deeper message types get a bare new instance, which stops a
         // type that contains itself from recursing without end.
@@ -83,6 +112,20 @@
             }
             return null;
         }
+        // Maps are matched by key, because the order of their entries carries no meaning.
+        if (a is IDictionary ma)
+        {
+            IDictionary mb = (IDictionary)b;
+            if (ma.Count != mb.Count) return path + ".Count";
+            foreach (DictionaryEntry entry in ma)
+            {
+                string entryPath = path + "[" + entry.Key + "]";
+                if (!mb.Contains(entry.Key)) return entryPath;
+                string d = Difference(entry.Value, mb[entry.Key], entryPath);
+                if (d != null) return d;
+            }
+            return null;
+        }
         foreach (PropertyInfo p in Members(type))
         {
             string d = Difference(p.GetValue(a), p.GetValue(b), path + "." + p.Name);
